The request-mapping test is meant to prove that an action from a copied game is matched to its slot in the original by its data. Today it would also pass if the copy shared its action objects with the original, and it expects exactly six power actions while sending every power action the copy has. The test should fail in both situations.

The test builds `copy` with `Initialize` and `ValueCopy`. It collects the copy's power actions, its exchange actions after the first, and its non-faction additional actions, then appends a `PassAction` and a `TerraformAction`. Each of these goes to `RequestAppropriatePlayerTurnAction` along with the original `game` and `player`. The recorded request names are then compared with an expected list built from the original game.

Two things weaken this. First, nothing checks that the objects taken from `copy` really differ from those in `game`. If `ValueCopy` copied references instead of values, the lookup could find each slot by reference and the test would still pass. That defeats the purpose stated in the test's name. Second, the expected power names come from `Enumerable.Range(0, 6)`, a fixed count. The action list, however, takes every entry of `copy.PowerActions`. The two only agree while the base game happens to have six power actions. A copy that gained or lost one would show up as a confusing list mismatch rather than a clear failure. The exchange names already use `game.ExchangeActions.Count - 1`, so the power names are the odd one out.

I could simply trust `ValueCopy`. But the whole test rests on the copy being independent, so it should say so. Right after the action list is complete, I check that the copy's power and exchange lists have the same length as the original's. Slot indices only line up if they do. Then I assert that no collected action is reference-equal to any action in the original game's power, exchange or additional lists. I build that list with the same `Concat` chain the test already uses for `copy`, without `Skip` and `Where`, so it has the same element type and `List<TXMActionBase>` fits. The fresh `PassAction` and `TerraformAction` objects cannot be in it, so they pass the check trivially. For the expected list I take the power count from `game.PowerActions.Count()`. The LINQ `Count()` works whatever collection type `PowerActions` is. I also reword the comment that says "0 to 5", because it would no longer hold for every game.

Here is an example. With six power actions and seven exchange actions in both games, the expected list is Power0 to Power5 and Exchange1 to Exchange6, as before, so the current passing run is unchanged. If `ValueCopy` returned the same power action objects, the present test would still record Power0 to Power5 and pass. The new reference check fails, reporting every shared object. If the copy had seven power actions while the original had six, the present test would fail only at the final list comparison. Now the length assertion names the mismatch directly.

Nothing outside this test changes. The `Requests` recorder, the seat wiring and the other tests are untouched. The only existing check loosened is the fixed count of six power actions. Every earlier assertion stays, and the new ones only add ways for the test to fail.

@@ -259,14 +259,22 @@
 		List<TXMActionBase> actions = copy.PowerActions.Concat(copy.ExchangeActions.Skip(1)).Concat(copy.Players[player.Id].AdditionalActions.Where(a => a.Marker != MarkerType.FactionAction)).ToList();
 		actions.Add(new PassAction());
 		actions.Add(new TerraformAction());
+		// The slots only line up if the copy holds as many power and exchange actions as the
+		// original game.
+		Assert.Equal(game.PowerActions.Count(), copy.PowerActions.Count());
+		Assert.Equal(game.ExchangeActions.Count(), copy.ExchangeActions.Count());
+		// The copy must hold its own action objects; were they shared with the original game, a
+		// lookup by reference would find each slot and the data would never be compared.
+		List<TXMActionBase> originals = game.PowerActions.Concat(game.ExchangeActions).Concat(player.AdditionalActions).ToList();
+		Assert.All(actions, a => Assert.DoesNotContain(originals, o => ReferenceEquals(o, a)));
 		// The recorded name must point at the matching slot in the original game's lists, though
 		// the action object comes from copy; null is passed as the last argument each time.
 		foreach (TXMActionBase action in actions)
 			BaseAiLogic.RequestAppropriatePlayerTurnAction(game, player, requests, action, null);
 
-		// Power actions 0 to 5, then exchange actions from 1 to the last; with 7 exchange actions
-		// that is Exchange1 to Exchange6.
-		List<string> expected = Enumerable.Range(0, 6).Select(i => "Power" + i).Concat(Enumerable.Range(1, game.ExchangeActions.Count - 1).Select(i => "Exchange" + i)).ToList();
+		// Power actions from 0 to the last, then exchange actions from 1 to the last; with 6 power
+		// and 7 exchange actions that is Power0 to Power5 and Exchange1 to Exchange6.
+		List<string> expected = Enumerable.Range(0, game.PowerActions.Count()).Select(i => "Power" + i).Concat(Enumerable.Range(1, game.ExchangeActions.Count - 1).Select(i => "Exchange" + i)).ToList();
 		// Select keeps each action's index in the full list before faction actions are dropped, so
 		// for actions [scroll, faction, scroll] the expected names are Special0 and Special2.
 		expected.AddRange(player.AdditionalActions.Select((a, i) => a.Marker != MarkerType.FactionAction ? "Special" + i : null).Where(r => r != null));
